In the alliance temple skill list, a level that has no attack, defense or development skill simply leaves that part of the row blank. A player cannot tell whether the level grants nothing there or whether something failed to load. Let the row's designer supply, separately for each of the three groups, an object such as a "none at this level" label. It should be visible only while that group has no skills at the row's level. This must be optional: rows set up without such objects must look and behave exactly as they do now.

UpdateUI asks the temple skill config for the row's level three times, once each for "attack", "defense" and "development", and walks each result. For every skill it fetches the matching item and hands it its config. After that it repositions the three grids. Nothing in this flow registers that a result was empty: the loop body just never runs, and the grid is repositioned with nothing new in it.

Take a row for level 3 where the config holds two attack skills, no defense skill and one development skill. Today the attack loop runs twice, the defense loop runs zero times and the development loop runs once. The defense grid is then repositioned like the others and that column stays blank. A player has no way to separate that from a loading problem, and a designer has nowhere to attach an explanation, because the serialized fields cover only the label, its colours, the item template and the grids.

The missing piece is small: know how many skills each group has, and let that number drive an object the designer supplies. I want three serialized GameObject references, one per group, next to the grid fields. A plain GameObject is the right type because the hint might be a label, a sprite or a small panel, and this class only has to switch it on and off. It also means no new text is loaded here, so the wording and its localization stay with whoever builds the prefab.

I considered a single shared object for the whole row, but two groups can be empty at the same level, and one object cannot sit in two columns. I also considered hiding the empty grid itself. That would change how existing rows look and would still leave the player looking at a gap, so it does not answer the need.

For the count, I prefer to take it from the config lookup and not from the number of children under the grid. A child count would include anything a designer put there by hand, and it would also include clones left over from an earlier level. The lookup is exactly the question being asked: does this level have skills in this group? I count inside the loop because the present code only ever enumerates the result, so I need not assume that the returned collection offers a count property.

The three loops are the same apart from the group string and variable names, and each would now need the same counter. Rather than write it three times, I fold them into one method that takes the group string, does the lookup, updates the items and returns the count. The calls run in the same sequence as before, attack, then defense, then development, so items are created and configured in the same order, and an exception from a lookup or an item would surface at the same point in that sequence.

A second small method applies the count to the hint. If the reference is unassigned it returns at once, and that is what makes the feature optional: a row prefab saved before these fields exist has null there and keeps its blank column. If it is assigned, the wanted state is that the count equals zero. It calls SetActive only when activeSelf differs from that, since the parent refreshes the row on each tick and there is no point in setting the same state repeatedly.

With the level 3 example and all three hints assigned, the counts come out as 2, 0 and 1. The attack and development hints end up inactive and the defense hint active. If the prefab was saved with every hint switched on, the first refresh turns off the two that do not apply, so the designer need not care about the saved state. With no hints assigned, the same counts are computed and then ignored, and the grids are filled and repositioned just as now.

Placement matters in one respect. A UIGrid lays out its children, so a hint put inside the grid would be treated as another cell. The field comment should therefore say to put it beside the grid. It should also belong to the row's own hierarchy: AllianceTempleSkillDlg holds a group item as a template and takes the component from a game object, which is probably a clone of that template. References inside a cloned hierarchy follow the clone, while one pointing outside it would be shared by every row, and rows would fight over its state.

A change of level on an existing row deserves a thought. The hint follows the new level's lookup, so it would be correct. Items stored for the earlier level are not cleared by this work, and that is no different from today. The class comment says the dialog sets the level once, so I leave that alone and do not widen the change.

The hints are updated after the three grids have been repositioned, at the end of UpdateUI. The order between the two does not affect the result as long as the hints sit outside the grids. The class comment at the top describes what each refresh does, so it should gain a sentence about the empty hint. No public method changes its signature, and SetAllianceTempleLevel and UpdateUI are still called in the same way.

A test should pin down three things. A group with no skills activates its own hint and leaves the others inactive; a group with at least one skill deactivates a hint that starts out active; and a row with no hints assigned refreshes without an exception. Refreshing twice in a row should also leave the same hints visible, which covers the per-tick use.

@@ -2,7 +2,8 @@
  * Displays one temple level as a column of skills split into attack, defense and development
  * grids. The parent dialog sets the level once, which triggers UpdateUI, and later calls UpdateUI
  * on each tick. Each refresh looks up the level's skills per group, reuses or creates one item per
- * skill id, passes it its config, and repositions the three grids.
+ * skill id, passes it its config, and repositions the three grids. A group without any skill at
+ * this level shows its empty hint, if one is assigned.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,18 @@
     [SerializeField]
     protected UIGrid m_developSkillContainer;
 
+    // Optional hints, each shown only while its group has no skill at this row's level. Put them
+    // in this row's own hierarchy but beside the grids, because a grid lays out its children as
+    // cells. An unassigned hint leaves the empty grid blank.
+    [SerializeField]
+    protected GameObject m_attackEmptyHint;
+
+    [SerializeField]
+    protected GameObject m_defendEmptyHint;
+
+    [SerializeField]
+    protected GameObject m_developEmptyHint;
+
     /// <summary>
     /// Skill items keyed by skill internalId, so repeated refreshes reuse the same instance.
     /// </summary>
@@ -52,24 +65,9 @@
         m_labelLevel.color = enabled ? m_labelEnabledColor : m_labelDisabledColor;
         m_labelLevel.text = I2.Loc.ScriptLocalization.Get("id_lv", true) + m_allianceTempleLevel;
 
-        var attackSkillInfos = ConfigManager.inst.DB_TempleSkill.GetByLevelAndGroup(m_allianceTempleLevel,
-            "attack");
-        foreach (var attackSkillInfo in attackSkillInfos)
-        {
-            GetAllianceTempleSkillItem(attackSkillInfo).SetTempleSkillInfo(attackSkillInfo);
-        }
-        var defendSkillInfos = ConfigManager.inst.DB_TempleSkill.GetByLevelAndGroup(m_allianceTempleLevel,
-            "defense");
-        foreach (var defenseSkillInfo in defendSkillInfos)
-        {
-            GetAllianceTempleSkillItem(defenseSkillInfo).SetTempleSkillInfo(defenseSkillInfo);
-        }
-        var developSkillInfos = ConfigManager.inst.DB_TempleSkill.GetByLevelAndGroup(m_allianceTempleLevel,
-            "development");
-        foreach (var developmentSkillInfo in developSkillInfos)
-        {
-            GetAllianceTempleSkillItem(developmentSkillInfo).SetTempleSkillInfo(developmentSkillInfo);
-        }
+        var attackSkillCount = UpdateSkillGroup("attack");
+        var defendSkillCount = UpdateSkillGroup("defense");
+        var developSkillCount = UpdateSkillGroup("development");
 
         m_attackSkillContainer.repositionNow = true;
         m_attackSkillContainer.Reposition();
@@ -77,6 +75,10 @@
         m_defendSkillContainer.Reposition();
         m_developSkillContainer.repositionNow = true;
         m_developSkillContainer.Reposition();
+
+        UpdateEmptyHint(m_attackEmptyHint, attackSkillCount);
+        UpdateEmptyHint(m_defendEmptyHint, defendSkillCount);
+        UpdateEmptyHint(m_developEmptyHint, developSkillCount);
     }
 
     /// <summary>
@@ -100,6 +102,23 @@
     }
 
     /// <summary>
+    /// Shows the hint only when its group has no skills. Does nothing if no hint is assigned.
+    /// </summary>
+    protected void UpdateEmptyHint(GameObject emptyHint, int skillCount)
+    {
+        if (emptyHint == null)
+        {
+            return;
+        }
+
+        var visible = skillCount == 0;
+        if (emptyHint.activeSelf != visible)
+        {
+            emptyHint.SetActive(visible);
+        }
+    }
+
+    /// <summary>
     /// The first request for a skill id clones the template into the grid for its group with unit
     /// scale and stores the clone. Later requests return the stored item.
     /// </summary>
@@ -117,4 +136,20 @@
         m_allTempleSkillItem.Add(templeSkillInfo.internalId, item);
         return item;
     }
+
+    /// <summary>
+    /// Passes every skill of the group at this row's level to its item. Returns how many skills
+    /// the group has at that level.
+    /// </summary>
+    protected int UpdateSkillGroup(string group)
+    {
+        var skillCount = 0;
+        var skillInfos = ConfigManager.inst.DB_TempleSkill.GetByLevelAndGroup(m_allianceTempleLevel, group);
+        foreach (var skillInfo in skillInfos)
+        {
+            GetAllianceTempleSkillItem(skillInfo).SetTempleSkillInfo(skillInfo);
+            skillCount++;
+        }
+        return skillCount;
+    }
 }
